Exporting a PDF with many sticky notes or formulas is slower than it needs to be. Each note icon and each rendered formula is encoded as PNG, then decoded and encoded as PNG again before it is drawn. That extra round trip changes nothing in the picture. The export should skip it for these images. Stored user images must still be checked and converted as they are today.

DrawImageOnPdf is the only way images reach the exported page, and it always does the same work first. It decodes the bytes with Image.FromStream. If the format is not JPEG, it saves the decoded image to a new PNG stream, and only then hands the bytes to XImage.FromStream. That is right for stored annotation images, which can be BMP, GIF, TIFF or anything else GDI+ reads. It is waste for the two callers that build their bytes themselves. The Note case saves the icon with icon.Save(ms, ImageFormat.Png). DrawFormulaOnPdf saves its bitmap with bmp.Save(ms, ImageFormat.Png). Both are GDI+ PNGs already, so the probe always takes the non-JPEG branch and re-encodes them into an equivalent PNG. Every top-level note on every exported page, and every formula, pays for one full decode and one full encode for nothing.

The formula case costs the most. It renders at 4 pixels per point, so a formula measured at 400×120 pixels is a 48,000-pixel bitmap. Today that bitmap is encoded, decoded, encoded again, and finally decoded by PdfSharp. With the change it is encoded once and decoded once by PdfSharp. It is still placed at 100×30 points at the top-left of the bounds. For notes, a page with 50 replies and top-level notes skips the decode–encode pair for every top-level note, since replies still break out early.

I let the two trusted callers tell DrawImageOnPdf that their bytes are a PNG GDI+ has just written, using an optional parameter that defaults to false. A separate drawing helper would also work. But the file's header describes note icons and formulas as drawn by DrawImageOnPdf like stored images, and keeping one entry point keeps that true. Keeping the exception swallowing in one place means the Note case's image call still cannot throw out of the export. The default keeps the Image case exactly as it is today: the full probe, and re-encoding for non-JPEG data. I also considered detecting PNG by its signature bytes. That would let arbitrary user PNGs skip GDI+ normalisation, which is a behaviour change this task should not make.

The edge cases stay where they were. A zero-sized formula bitmap still throws in the Bitmap constructor before any image call. A note with a null icon still breaks out before encoding. If PdfSharp rejects the bytes, the try/catch still swallows the failure and the image is left out. The comment saying the decoded GDI+ image has been disposed needs a small rewording, because with the flag set no image is decoded there at all.

A test should export a page with a note, a formula and a stored BMP image. It should check that all three appear as images in the output PDF, at the same positions and sizes as before. The BMP must still go through conversion, and the icon and formula must arrive without an exception.

@@ -97,7 +97,9 @@
                         using (var ms = new MemoryStream())
                         {
                             icon.Save(ms, ImageFormat.Png);
-                            DrawImageOnPdf(gfx, ms.ToArray(), new RectangleF(b.X, b.Y, NOTE_ICON_SIZE, NOTE_ICON_SIZE));
+                            // GDI+ has just written these bytes as PNG, so they skip the probe.
+                            DrawImageOnPdf(gfx, ms.ToArray(), new RectangleF(b.X, b.Y, NOTE_ICON_SIZE, NOTE_ICON_SIZE),
+                                pngFromGdi: true);
                         }
                         break;
 
@@ -154,30 +156,36 @@
 
         /// <summary>
         /// JPEG data goes into the PDF as it is; any other format GDI+ reads is passed as PNG.
-        /// Unreadable data draws nothing, as on screen.
-        /// </summary>
-        private static void DrawImageOnPdf(XGraphics gfx, byte[] data, RectangleF rect)
+        /// PNG bytes that GDI+ has just written for this export (pngFromGdi) are passed as they
+        /// are. Unreadable data draws nothing, as on screen.
+        /// </summary>
+        private static void DrawImageOnPdf(XGraphics gfx, byte[] data, RectangleF rect, bool pngFromGdi = false)
         {
             // Any failure, whether GDI+ cannot decode the bytes or PdfSharp cannot read the
             // result, is swallowed, and the image is simply missing from the page.
             try
             {
                 byte[] bytes = data;
-                using (var ms = new MemoryStream(data))
-                using (var img = Image.FromStream(ms))
-                {
-                    // GDI+ only probes the format here. BMP, GIF, TIFF and the like are re-encoded
-                    // as PNG, while JPEG keeps its original bytes.
-                    if (!img.RawFormat.Equals(ImageFormat.Jpeg))
-                    {
-                        using (var png = new MemoryStream())
-                        {
-                            img.Save(png, ImageFormat.Png);
-                            bytes = png.ToArray();
+                // A PNG that GDI+ has just saved would only be decoded and saved as PNG again, a
+                // full decode and encode per note icon or formula that changes nothing.
+                if (!pngFromGdi)
+                {
+                    using (var ms = new MemoryStream(data))
+                    using (var img = Image.FromStream(ms))
+                    {
+                        // GDI+ only probes the format here. BMP, GIF, TIFF and the like are
+                        // re-encoded as PNG, while JPEG keeps its original bytes.
+                        if (!img.RawFormat.Equals(ImageFormat.Jpeg))
+                        {
+                            using (var png = new MemoryStream())
+                            {
+                                img.Save(png, ImageFormat.Png);
+                                bytes = png.ToArray();
+                            }
                         }
                     }
                 }
-                // The decoded GDI+ image has been disposed by now; PdfSharp reads its own copy
+                // Any decoded GDI+ image has been disposed by now; PdfSharp reads its own copy
                 // from these bytes.
                 using (var ms = new MemoryStream(bytes))
                 using (XImage ximg = XImage.FromStream(ms))
@@ -609,7 +617,8 @@
                     // The image is placed at the top-left of the bounds at its measured size, not
                     // stretched to the bounds. For example, a 400×120-pixel render takes 100×30
                     // points.
-                    DrawImageOnPdf(gfx, ms.ToArray(), new RectangleF(ann.Bounds.X, ann.Bounds.Y, width / scale, height / scale));
+                    DrawImageOnPdf(gfx, ms.ToArray(), new RectangleF(ann.Bounds.X, ann.Bounds.Y, width / scale, height / scale),
+                        pngFromGdi: true);
                 }
             }
             catch (Exception)
